When the settings file exists but cannot be read, for example because it was truncated or hand-edited into invalid XML, loading shows the error and then leaves the program with no teams at all. The only way back to a working team list is to find and delete the file by hand. The user should be offered the choice to restore and save the default teams right there, and the same restore should be available on demand. Restoring must never double the team list, even when teams are already loaded.

Today `LoadFromXmlFile` handles the missing-file case on its own: it calls `Instance.SetDefault()` and then `SaveToXmlFile()`, and the freshly written file is read back. The read itself sits in a try/catch/finally. The catch only shows `e.Message` in a message box. The finally closes the reader if one was opened and then assigns `Instance = (Settings)settings`. If the reader opened but `Deserialize` threw, `settings` is still null, so `Instance` becomes null. The lazy getter then hands out a brand-new empty `Settings`, and the main form's loop over `Settings.Instance.TEAM` finds nothing.

Take a concrete case: a config file cut off halfway through the `TEAM` element. Under the present lines the user sees one error box, `TEAM.Count` is 0, and the broken file stays on disk, so every later start fails the same way. What I want instead is a Yes/No question right after the error. On Yes, a fresh default `Settings` goes into `Instance` and is written over the broken file. The result is 12 teams with `rst_c.html` first, which is the same state a first start produces.

The second weakness sits next to it. `SetDefault` appends, as its own comment warns. The missing-file branch calls it on whatever `Instance` already holds. If `Instance` already has the 12 default teams and the file is then deleted before another load, the present code writes 24 entries. The new branch avoids this by never filling an existing object. I add a public static `ResetToDefault` that builds a new `Settings`, calls `SetDefault` on it, assigns it to `Instance`, and returns the result of `SaveToXmlFile`. With that in place, deleting the file and loading again gives 12 teams, not 24. The missing-file branch and the failure path both use it, and a settings screen could call it directly.

I considered changing `SetDefault` to clear the list first. That would alter a public method's behaviour for anyone relying on its append semantics. A separate method that starts from an empty object leaves `SetDefault` as it is and keeps the list order written to the file.

Where the reset runs matters. If I call `ResetToDefault` inside the catch, the finally block runs afterwards and overwrites `Instance` with the null `settings`, which throws the restore away. So the catch only records the user's answer in a local `restoreDefault` flag. The reset happens after the try statement, once the finally has done its usual work. The finally block stays exactly as it is. When the user answers No, the outcome is identical to today: `Instance` goes to null and lazily becomes empty.

There are edge cases to check. If the `StreamReader` constructor itself throws, for instance because the earlier save failed and the file never appeared, `sr` is null and today `Instance` is left untouched. With the new question, Yes attempts a reset and a save, which is reasonable. If that save fails again, `SaveToXmlFile` already shows its own error box, and `Instance` still holds the defaults in memory, so the session has teams even without a file. Because `SaveToXmlFile` opens its writer with `append` set to false, the broken file is overwritten rather than added to.

I also have to correct comments that would become false. The header says the missing-file case "fills Instance" and does not mention the restore. The missing-file branch's comment describes the old two-call sequence. The `SetDefault` summary should point to the non-duplicating path. The new messages follow the file's pattern: Japanese text, a title, and `MessageBoxIcon` values like the existing calls.

The existing test sets `Instance` to null, loads, and expects 12 teams with `rst_c.html` first. That still holds whether or not the file exists, because the missing-file path now installs a fresh default object before saving. Two more tests would help. One calls `ResetToDefault` after the defaults are already loaded and asserts the count stays 12 and it returns true. Another deletes the file while `Instance` still holds the defaults, reloads, and expects 12 rather than 24. The corrupt-file path involves a modal dialog, so it is better checked by hand.

@@ -2,8 +2,10 @@
  * Keeps the app's settings, a list of teams each with a name and a top-page file name, in one
  * shared Settings object and persists it as UTF-8 XML under the user's ApplicationData folder.
  * LoadFromXmlFile builds the path from GetSettingPath and GetSettingFileName. If no file exists
- * yet, it fills Instance with the default teams and saves them first. It then deserializes the
- * file and replaces Instance. SaveToXmlFile writes whatever Instance currently holds. Errors are
+ * yet, it replaces Instance with the default teams and saves them first. It then deserializes the
+ * file and replaces Instance; if the file cannot be read it offers to restore and save the default
+ * teams. ResetToDefault does the same restore on demand. SaveToXmlFile writes whatever Instance
+ * currently holds. Errors are
  * shown in a message box and reported by a false return or a null/empty result instead of being
  * thrown.
  */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Appends rather than replaces, so calling it on a list that already has teams would
-        /// duplicate them; the order here is the order written to the file.
+        /// duplicate them; ResetToDefault avoids this by filling a fresh Settings. The order here
+        /// is the order written to the file.
         /// </summary>
         public void SetDefault()
         {
@@ -58,6 +61,21 @@
         }
 
         /// <summary>
+        /// 設定を初期値に戻して、ファイルに保存する
+        /// Replaces Instance with a new Settings holding only the default teams, so teams added
+        /// or loaded earlier are dropped instead of being doubled.
+        /// </summary>
+        /// <returns>保存に成功した時はTrue</returns>
+        public static bool ResetToDefault()
+        {
+            Settings settings = new Settings();
+            settings.SetDefault();
+            Instance = settings;
+
+            return SaveToXmlFile();
+        }
+
+        /// <summary>
         /// Instanceをシリアル化して、ファイルに保存する
         /// </summary>
         /// <returns>成功した時はTrue（保存するXmlファイルがおかしいとFalse)</returns>
@@ -144,15 +162,16 @@
             // ファイルが無い時は新しい設定ファイル作る
             if (!File.Exists(path))
             {
-                // Defaults must be added before saving because SaveToXmlFile writes Instance; the
-                // freshly written file is then read back below like any existing one.
-                Instance.SetDefault();
-                SaveToXmlFile();
+                // ResetToDefault puts a fresh default Settings into Instance before saving it, so
+                // teams Instance already holds are not doubled; the freshly written file is then
+                // read back below like any existing one.
+                ResetToDefault();
             }
 
             // デシリアライズして、設定クラスにセットする
             StreamReader sr = null;
             object settings = null;
+            bool restoreDefault = false;
             try
             {
                 sr = new StreamReader(path, Encoding.GetEncoding("utf-8"));
@@ -162,6 +181,10 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Offers to rebuild the file from the default teams instead of leaving no teams;
+                // the reset runs after the finally block so it is not undone there.
+                restoreDefault = MessageBox.Show("設定ファイルを読み込めませんでした。初期設定に戻しますか？",
+                    "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             }
             finally
             {
@@ -172,6 +195,12 @@
                     // so earlier references to the old Instance keep the old data.
                     Instance = (Settings)settings;
                 }
+            }
+
+            // 読み込めなかった時、選ばれていれば初期設定に戻す
+            if (restoreDefault)
+            {
+                ResetToDefault();
             }
         }
 
